Code that holds a pseudonym string only as a general ASN.1 value must work out the matching choice number itself, and nothing checks the pairing on construction. Allow building a pseudonym from the string alone, rejecting values that are not one of the five permitted types.

Today the constructor takes a choiceId_ byte and an Asn1Type and hands both straight to setElement. Nothing in it relates the number to the element, so the caller carries that knowledge. The typed setters do carry it, as set_bmpString does by storing its Asn1BMPString under 5, but they only help when the static type is known. Someone holding a plain Asn1Type has to test the type and supply the number, and a slip probably surfaces only much later, when the value is encoded.

I want a constructor that takes just the element and derives the number from its runtime type. Making the two-argument constructor verify its input would be the other route, but that would start throwing for callers who pass odd pairs today, and it would still leave them to supply a number. So that constructor stays as it is, and the type-to-number mapping lives in one small private helper beside the setters, using the named constants rather than bare digits.

Take an Asn1T61String held as an Asn1Type. At present new X520Pseudonym(2, value) is accepted and stores it under 2, although its alternative is teletexString, number 3. With the new form, new X520Pseudonym(value) picks _TELETEXSTRING, so 3 and the element go in together. An Asn1Type that is none of the five string classes is accepted today with any byte; the new constructor throws Asn1InvalidChoiceOptionException before setElement is reached. A null fails every type test and ends in the same exception, which seems right, since no alternative can be derived from it.

The type tests assume that none of the five runtime classes derives from another; that is probably so, but worth checking, because otherwise the order of the tests would matter. The new constructor does not look at string length, so a string that is too long is still accepted at construction, just as set_bmpString accepts one. A test should build from each of the five types and check the resulting choice number, then check that an unrelated Asn1Type and a null are both refused.

@@ -78,6 +78,15 @@
         }
 
         /// <summary>
+        /// Picks the alternative from the runtime type of the element, so the two always match. Null
+        /// or a type that is not one of the five alternatives is rejected.
+        /// </summary>
+        public X520Pseudonym(Asn1Type element_)
+        {
+            setElement(choiceIdOf(element_), element_);
+        }
+
+        /// <summary>
         /// Each setter stores its value under a fixed ID and replaces whatever alternative was set
         /// before.
         /// </summary>
@@ -104,6 +113,19 @@
         public virtual void set_bmpString(Asn1BMPString value)
         {
             setElement(5, value);
+        }
+
+        /// <summary>
+        /// Maps a string type to its choice ID, with the same pairing as the typed setters.
+        /// </summary>
+        private static byte choiceIdOf(Asn1Type element_)
+        {
+            if (element_ is Asn1UTF8String) return _UTF8STRING;
+            if (element_ is Asn1PrintableString) return _PRINTABLESTRING;
+            if (element_ is Asn1T61String) return _TELETEXSTRING;
+            if (element_ is Asn1UniversalString) return _UNIVERSALSTRING;
+            if (element_ is Asn1BMPString) return _BMPSTRING;
+            throw new Asn1InvalidChoiceOptionException();
         }
 
         public override void decode(Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
